Each light change on the host goes out to the clients as its own message, at the moment it happens. When a vehicle brakes, signals and switches its headlights at about the same time, or flips one light twice, every client gets several tiny messages, and with many traffic vehicles that adds up. Please send a vehicle's light changes together, at most one message per network tick, with only the latest value for each light. Clients must end in the same final state as now. SendUpdate may deliver on the next tick instead of immediately, and a vehicle that spawns again must not send leftovers.

SendUpdate checks IsHost and then calls UpdateLightFromNetworkClientRpc straight away with one type index and one bool. It is also the handler attached to onUpdateLightFromNetwork, so every event the lights component raises on the host turns into one remote call to all clients. Nothing between the event and the call looks at what else changed a moment earlier.

That is wasteful because light changes tend to come in groups. A vehicle that stops and signals probably touches several entries within the same frame, and each one costs a full message with its own header to carry one int and one bool. The cost also multiplies by the number of vehicles and the number of connected clients, and traffic is the sort of object a scene has many of.

The natural boundary for grouping is the network tick. Netcode already exposes it through NetworkTickSystem and its Tick event, so I don't need an interval of my own or a setting to tune. The host collects changes as they come in and sends whatever it has when the tick fires. If nothing is waiting, the handler returns at once, so an idle vehicle sends nothing.

I considered LateUpdate on this component, which would group by frame. That adds a Unity callback per vehicle on clients too, where it would never have work, and at a high frame rate it would still send more often than the network needs. Sending the full light table each tick is another option, but it would repeat values that have not changed and would need a separate check for whether anything did.

For the queue I use two parallel lists, one of type indices and one of states. They map directly onto the arrays the RPC takes, and bool arrays are already used as an RPC parameter in the initial-state reply. A vehicle has only a handful of light types, so a linear IndexOf is cheap, and reusing the lists means the queue itself settles into not allocating.

Order needs some care. If a light that is already waiting changes again, I remove the old entry and append the new one, instead of overwriting it in place. The batch then lists lights in the order of their latest change. I don't know whether SetLightStateClient ever lets one light influence another, but if it does, the last change on the host is still the last one applied on the client.

Take a host that, between two ticks, turns type 2 on, type 3 on and type 2 off. Today that produces three remote calls: (2, true), (3, true) and (2, false). With the queue, the first two calls leave indices 2, 3 with states true, true; the third drops the entry for 2 and appends it again, so the tick sends one call with indices 3, 2 and states true, false. In both cases the client finishes with type 3 on and type 2 off.

When only one light changed, say type 1 turning on, the tick calls the existing UpdateLightFromNetworkClientRpc with (1, true), exactly the arguments used now. That avoids paying for two array lengths in what may well be the commonest case, and it keeps that public method in real use with an unchanged signature. The batch method is only for two or more lights. Both go through one small helper, so the cast from index to VehicleLightType stays in a single place.

What callers notice is timing. SendUpdate used to issue the call before returning; now the value waits for the next tick. A light switched on and off again inside one tick is no longer seen as a flash by clients, only as its final off state. For brake lights and indicators I consider that acceptable, since a real blink phase lasts far longer than a tick. On clients SendUpdate still returns without effect.

Late joiners stay correct. The initial-state request fills its array from LightState on the host, and the comment in the update RPC says the host has already applied a change before it is broadcast. So the snapshot can already hold a value that is still waiting in the queue. The following tick then sends the same value to everyone, including the newcomer, which sets a light to the state it already has.

Despawn and respawn need attention because state now outlives a single call. OnNetworkDespawn runs ShutDown before removing the listeners, so the component may still raise events that land in the queue. I do not send those: the same method runs on the clients, so they shut down their own lights. The queue is cleared when the host starts listening again, which also covers a SendUpdate call made while the object was not spawned. Clearing only at despawn would miss that case.

I keep a reference to the tick system taken at subscription. Despawning can happen while the network manager is shutting down, and fetching it again at that point is probably less safe than unsubscribing from the object I already hold. On a client the field is null, so removal has to tolerate that, just as it already tolerates a client that never attached SendUpdate. The flush also checks IsSpawned, since another tick handler could despawn this object while the same Tick event is still being raised.

One thing has to be checked outside this class. UpdateLightFromNetworkClientRpc is public, and anything on the host that calls it directly would bypass the queue and could be followed by an older queued value for the same light. The event and SendUpdate look like the intended route, so I expect no such caller. The new call also means the host and the clients must run the same build, which they probably do already.

A test with a host and one client should pin down a few things. Two different lights changed before a tick should arrive in a single batch call, and the client should match the host afterwards. A light toggled twice should appear once, with its last value, after any light changed in between. A single change should use the existing call. An entry queued while the vehicle is despawned should not be sent after it spawns again, and a client joining with changes waiting should finish with the host's state.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Controlador de red para sincronizar el estado de las luces del vehículo usando Netcode for GameObjects.
+/// Los cambios locales del host se agrupan y se envían como máximo una vez por tick de red.
 /// </summary>
 [RequireComponent(typeof(TrafficVehicleLightsComponent))]
 public class TrafficVehicleLightsNetworkSync : NetworkBehaviour
@@ -12,15 +13,25 @@
 
     private TrafficVehicleLightsComponent _trafficVechileLights;
 
+    // Changes waiting for the next network tick, as parallel lists ordered by each light's
+    // latest change. A light appears at most once.
+    private readonly List<int> _pendingTypes = new List<int>();
+    private readonly List<bool> _pendingStates = new List<bool>();
+
+    // Kept so that despawn unsubscribes from the same tick system that spawn subscribed to.
+    private NetworkTickSystem _tickSystem;
+
     /// <summary>
     /// Only the host broadcasts; on clients the call returns without effect.
+    /// The change is sent on the next network tick, and a later change to the same light
+    /// before that tick replaces it.
     /// </summary>
     public void SendUpdate(int typeIndex, bool enable)
     {
         if (!IsHost)
             return;
 
-        UpdateLightFromNetworkClientRpc(typeIndex, enable);
+        QueueLightUpdate(typeIndex, enable);
     }
 
     public override void OnNetworkSpawn()
@@ -30,7 +41,7 @@
         _trafficVechileLights = GetComponent<TrafficVehicleLightsComponent>();
 
         // Late-joining clients request the current state; only the host listens for local changes,
-        // and it relays them to clients.
+        // and it relays them to clients, grouped per network tick.
         if (!IsHost && IsClient)
         {
             var netObjectId = NetworkObject.NetworkObjectId;
@@ -46,7 +57,7 @@
     override public void OnNetworkDespawn()
     {
         // Runs for both roles, so listener removal has to cope with a client that never
-        // subscribed.
+        // subscribed. Changes still queued are not sent: each client runs ShutDown here too.
         _trafficVechileLights?.ShutDown();
         RemoveListeners();
         base.OnNetworkDespawn();
@@ -56,12 +67,62 @@
 
     private void AddListeners()
     {
+        // The object can spawn again; nothing queued before this spawn may reach clients.
+        ClearPendingLights();
+
         _trafficVechileLights.onUpdateLightFromNetwork += SendUpdate;
+
+        _tickSystem = NetworkManager.NetworkTickSystem;
+        _tickSystem.Tick += FlushPendingLights;
     }
 
     private void RemoveListeners()
     {
         _trafficVechileLights.onUpdateLightFromNetwork -= SendUpdate;
+
+        if (_tickSystem != null)
+        {
+            _tickSystem.Tick -= FlushPendingLights;
+            _tickSystem = null;
+        }
+    }
+
+    private void QueueLightUpdate(int typeIndex, bool enable)
+    {
+        // Re-adding at the end keeps the batch in the order of the latest changes.
+        int index = _pendingTypes.IndexOf(typeIndex);
+        if (index >= 0)
+        {
+            _pendingTypes.RemoveAt(index);
+            _pendingStates.RemoveAt(index);
+        }
+
+        _pendingTypes.Add(typeIndex);
+        _pendingStates.Add(enable);
+    }
+
+    private void FlushPendingLights()
+    {
+        // Another tick handler can despawn this object while the same tick is being raised.
+        if (!IsSpawned || _pendingTypes.Count == 0)
+            return;
+
+        if (_pendingTypes.Count == 1)
+        {
+            UpdateLightFromNetworkClientRpc(_pendingTypes[0], _pendingStates[0]);
+        }
+        else
+        {
+            UpdateLightBatchFromNetworkClientRpc(_pendingTypes.ToArray(), _pendingStates.ToArray());
+        }
+
+        ClearPendingLights();
+    }
+
+    private void ClearPendingLights()
+    {
+        _pendingTypes.Clear();
+        _pendingStates.Clear();
     }
 
     /// <summary>
@@ -85,6 +146,8 @@
         // LightState stay false.
         var lightBoolStates = new bool[System.Enum.GetValues(typeof(VehicleLightType)).Length];
 
+        // May already include changes still queued for the next tick; receiving them again
+        // leaves the new client in the same state.
         foreach (var key in _trafficVechileLights.LightState)
         {
             lightBoolStates[(int)key.Key] = key.Value.State;
@@ -132,6 +195,7 @@
 
     /// <summary>
     /// ClientRpc enviado por el host para sincronizar un cambio de luz con todos los clientes.
+    /// Se usa cuando solo cambió una luz desde el último envío.
     /// </summary>
     /// <param name="typeIndex">Índice de tipo de luz</param>
     /// <param name="enable">Estado (encendida/apagada)</param>
@@ -140,6 +204,28 @@
     {
         // The host already applied the change locally before broadcasting it.
         if (IsHost) return;
+        ApplyLightFromNetwork(typeIndex, enable);
+    }
+
+    /// <summary>
+    /// ClientRpc enviado por el host para sincronizar varios cambios de luz en un solo mensaje.
+    /// </summary>
+    /// <param name="typeIndices">Índices de tipo de luz, en el orden de su último cambio</param>
+    /// <param name="states">Estado de cada luz, en la misma posición que su índice</param>
+    [ClientRpc]
+    private void UpdateLightBatchFromNetworkClientRpc(int[] typeIndices, bool[] states)
+    {
+        // The host already applied these changes locally.
+        if (IsHost) return;
+
+        for (int i = 0; i < typeIndices.Length; i++)
+        {
+            ApplyLightFromNetwork(typeIndices[i], states[i]);
+        }
+    }
+
+    private void ApplyLightFromNetwork(int typeIndex, bool enable)
+    {
         // The index is the integer value of VehicleLightType, matching the sender's cast.
         var lightType = (VehicleLightType)typeIndex;
         _trafficVechileLights?.SetLightStateClient(lightType, enable);
